The ritual ink burst always plays for the same 1.05 seconds, whatever effect it is attached to. Its size can be chosen when it is attached but its length cannot, so a longer or shorter effect gets ink that vanishes early or lingers. Let whoever attaches a ritual burst choose how long it lasts in seconds. The fade, the rise of the strands and the spreading ground ring should all stretch or shrink together. Bursts attached without a chosen length must look as they do today, and the projectile and hover shapes must not change.

The ritual shape takes its whole timeline from literals. In `Evaluate` the envelope is half a sine wave over `Mathf.Clamp01(time / 1.05f)`, and once that reaches zero the renderer is switched off. `Point` repeats the same division to get `reveal`. `Pulse` has a separate literal and spreads the ground ring over `time / .6f`. Nothing on the component or in `Attach` reaches any of these, although `size` and `visibility` are both open to the caller.

The need follows from how the component is used. I know that the ritual shape is attached to more than one effect, with a scale of 0.65 for the void step and 1 otherwise. The caller can therefore already fit the ink to the effect in space, but not in time. Scaling down a burst still leaves it running for 1.05 seconds, and an effect that lasts two seconds would lose its ink about halfway through.

I want one public `duration` field, defaulting to 1.05, and an optional last argument on `Attach` that sets it. The field has to be public like `size`, not private. `Attach` is called on effect prefabs, and Unity copies serialized fields when it instantiates them, so a plain private value would fall back to its default on every spawned instance. Putting the argument last with a default means that existing calls with two or three arguments still compile and still get 1.05. The default lives in a constant, so the field and the argument cannot drift apart.

A simpler route would be to multiply the age before it reaches `Evaluate`, as a playback speed. I decide against that because the strands' swirl is also driven by time, through `phase` in `Point`, so a long ritual would turn in slow motion and a short one would spin wildly. It would also change what an explicit time passed to `Evaluate` means, and the hover aura calls that method with its own age. Scaling only the progress keeps time in seconds and leaves the motion at its present speed.

All three places then read one helper, `RitualProgress`, which returns 0 at the start and 1 at the end of the chosen length. The ring needs a little care. Leaving its .6 alone would make it finish early in a long ritual, and in a ritual shorter than .6 seconds it would never reach full radius. Today it completes after .6 of 1.05 seconds, which is a ratio of exactly 1.75, so multiplying the progress by 1.75 and clamping keeps the same proportion at any length.

With the default, at .525 seconds the progress is .5 and the envelope is 1, as now. At .3 seconds the ring factor is .5 and the radius is .7 times `size`, also as now. With a length of 2.1 seconds, the present lines have no way to express the request and hide the renderer from 1.05 seconds on. Under the new ones the envelope is about .71 at .525 seconds, peaks at 1.05 and reaches zero at 2.1. The ring's radius at .3 seconds is .5 times `size`, and it is fully spread at 1.2 seconds.

A zero length would divide by zero, and at time zero that gives NaN, which would flow into the sine and the envelope. The helper therefore floors the divisor at .01 seconds, so a zero or negative length becomes a burst too short to notice instead of bad numbers. The projectile and hover shapes never take the ritual branches, so for them the value has no effect, and the field's comment should say so.

A test should pin the default first: a ritual attached without a length is visible at .525 seconds and hidden at 1.05. With a length of 2.1 it should be visible at 1.05 and hidden at 2.1, and a zero length should produce no NaN vertices at time zero. One thing remains for whoever passes a longer value: the host effect probably has its own lifetime, and it must outlast the ink for the full fade to be seen. The comments that state fixed seconds also need to be reworded in terms of the chosen length.

@@ -346,6 +346,16 @@
         public float size = 1f;
         public float visibility = 1f;
         /// <summary>
+        /// Default length of a ritual, in seconds.
+        /// </summary>
+        public const float RitualSeconds = 1.05f;
+        /// <summary>
+        /// Seconds a ritual takes from first fade-in to hidden. The strands' rise and the ground
+        /// ring follow the same length, while the swirl keeps its speed. Projectile and Hover
+        /// ignore it. It is public so that Unity serializes it and prefab clones keep the value.
+        /// </summary>
+        public float duration = RitualSeconds;
+        /// <summary>
         /// Created lazily in Evaluate; a null mesh also means the MeshFilter and MeshRenderer have
         /// not been added yet.
         /// </summary>
@@ -362,15 +372,18 @@
         /// <summary>
         /// Adds a child on the root's layer. Because the new object's local transform is identity
         /// and SetParent keeps it, the child sits at the root's origin. Returns the component so
-        /// the caller can adjust it further.
-        /// </summary>
-        public static InvokerOracleInk Attach(GameObject root, Shape form, float scale = 1f)
+        /// the caller can adjust it further. The seconds argument sets how long a ritual lasts and
+        /// has no effect on the other shapes.
+        /// </summary>
+        public static InvokerOracleInk Attach(GameObject root, Shape form, float scale = 1f,
+            float seconds = RitualSeconds)
         {
             var host = new GameObject("AshenInkWisps") { layer = root.layer };
             host.transform.SetParent(root.transform, false);
             var result = host.AddComponent<InvokerOracleInk>();
             result.shape = form;
             result.size = scale;
+            result.duration = seconds;
             return result;
         }
         /// <summary>
@@ -399,9 +412,10 @@
                 renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
             }
             vertices.Clear(); colors.Clear(); triangles.Clear();
-            // The ritual fades in and out over 1.05 s as half a sine wave. It is about .71 at
-            // .2625 s and 1 at .525 s. From 1.05 s on it is 0, which hides the renderer.
-            var envelope = shape == Shape.Ritual ? Mathf.Sin(Mathf.Clamp01(time / 1.05f) * Mathf.PI) : 1f;
+            // The ritual fades in and out over its duration as half a sine wave. It is about .71 a
+            // quarter of the way through and 1 at the halfway point, which is .525 s for the
+            // default length. From the end of the duration on it is 0, which hides the renderer.
+            var envelope = shape == Shape.Ritual ? Mathf.Sin(RitualProgress(time) * Mathf.PI) : 1f;
             // While the renderer is hidden the lists stay empty, so the mesh below is cleared to
             // nothing instead of keeping the last frame.
             renderer.enabled = visibility > .001f && envelope > .001f;
@@ -439,7 +453,7 @@
             }
             if (shape == Shape.Ritual)
             {
-                var reveal = Mathf.Clamp01(time / 1.05f);
+                var reveal = RitualProgress(time);
                 var theta = angle + u * 1.7f + phase * .3f;
                 var radius = (.22f + .6f * (i % 3) / 2f) * (1f - u * .6f)
                     + .22f * Mathf.Sin(u * 7f + phase + i) * u;
@@ -512,13 +526,22 @@
             }
         }
         /// <summary>
+        /// Runs from 0 at the start of the ritual to 1 at the end of its duration and stays there.
+        /// The floor of .01 s keeps a zero or negative duration from dividing by zero.
+        /// </summary>
+        private float RitualProgress(float time)
+        {
+            return Mathf.Clamp01(time / Mathf.Max(.01f, duration));
+        }
+        /// <summary>
         /// Adds the ritual ground ring at y = -1.035 × size, just below where the strands begin. It
-        /// expands from .3 to 1.1 × size over the first .6 s, so it is .7 × size at .3 s.
+        /// expands from .3 to 1.1 × size over the first 1/1.75 of the duration. For the default
+        /// length that is .6 s, so it is .7 × size at .3 s.
         /// </summary>
         private void Pulse(float time, float envelope)
         {
             var start = vertices.Count;
-            var radius = Mathf.Lerp(.3f, 1.1f, Mathf.Clamp01(time / .6f)) * size;
+            var radius = Mathf.Lerp(.3f, 1.1f, Mathf.Clamp01(RitualProgress(time) * 1.75f)) * size;
             // Rows 0 and 48 sit at the same angle, so the ring closes without wrapping indices.
             for (var row = 0; row <= 48; row++)
             {
